Sending a status or a mode from the test form takes several mouse actions each time: open the list, pick an entry, press the button. Walking through every status to watch the main window react is slow, and it is easy to miss one. Let the tester do this from the keyboard. F6 should select the next status and send it at once, F7 should do the same for the mode, and Shift should go backwards. The empty choice should be skipped, the ends should wrap round, and the form should hint at the keys. The existing buttons must behave as before.

The form works in two steps today. A choice in cmbMode or cmbCondition does nothing until the matching button is pressed; then button1_Click or button2_Click reads SelectedItem, takes the KeyValuePair out of it and acts on its Key. That is fine for sending one particular value, but the natural use of a form like this is to run through all of them and look at the main window after each one.

For the status list, keys 1 to 7 each stand for a real value, so a full pass means seven selections and seven button presses, with the eyes moving between the two windows every time. Nothing in the form helps with the order either, so a skipped entry goes unnoticed. What is missing is one action that means "the next one, now".

I put that action on function keys. New buttons would be the obvious alternative, but their position would have to fit a layout that is kept with the designer, and placing controls blindly from the constructor is a poor way to do it. Sending on every selection change would also save a press, but it would change what picking an entry means: today a tester can select something and send it later, and that has to stay. A timer that plays all the values would take the pace away from the person who is supposed to be looking.

F6 is for the status and F7 for the mode, with Shift for the opposite direction. I match on KeyData and not KeyCode, so the modifiers count: F6 and Shift+F6 are handled, while Ctrl+F6 falls through untouched. Only the four combinations I handle are marked as Handled, and the base method is still called in every case, so any KeyDown subscriber keeps getting its event.

The key has to work wherever the focus is, including a text box in which the tester has just typed something. Setting KeyPreview gives the form the key before the focused control, and OnKeyDown is then a single place for both shortcuts. Hooking KeyDown on each control separately would need repeating for every control that is added later.

The sending itself must not exist twice. I move the bodies of the two button handlers into sendMode and sendStatus and let the handlers call them. The handlers keep their names and signatures, because the designer probably wires them by name. Calling button2_Click from the key handler with made-up arguments would work too, but a method named after what it does reads better, and the comments on the two arrays can then point at it.

Stepping is one helper, stepSelection, that takes the combo box and a direction. Entry 0 in both arrays has an empty text and is a do-nothing choice, so landing on it would be a key press with no effect, which looks like a fault to the person testing. The helper therefore treats index 1 as the first stop and the last item as the other end. It reads the count from Items, so an entry appended to either array is picked up without touching the helper.

Take the status list with the empty entry selected. At present, pressing the button sends nothing, and getting to the first value means opening the list. With the new code F6 computes 0 + 1 = 1, selects STATUS_NONE and sends it. With STANDBY_SCREEN selected, whose Key is 3, F6 moves to index 4 and sends that entry, while Shift+F6 moves to 2 instead. The tester sees the combo box follow along, so after each step what was last sent is on display.

The ends need care. From index 7, F6 gives 8, which is past the last item, so it goes to 1. From index 1, Shift+F6 gives 0, which is below the first stop, so it goes to 7. From the empty entry, Shift+F6 gives -1 and also ends at 7. If nothing is selected at all, SelectedIndex is -1 and the forward step gives 0; that is below 1 too, but the direction is forward, so it goes to 1. This is why the lower check looks at the direction and does not always jump to the end. It also means the cast of SelectedItem always has an item to work on after a step.

Holding a key down repeats it, and each repeat is one more step and one more send. I leave that alone, because a quick sweep through the values is a fair thing to want from a test form, and suppressing it would need state that can get stuck when the focus leaves between press and release. The need for fOwner is also unchanged: the shortcuts go through it just as the buttons do, so the header comment has to say that it must be set before either is used.

Shortcuts that nobody knows about are of little use, so both combo boxes get a tooltip naming their keys. I create it in the constructor, after InitializeComponent, and not in the Load handler, since that handler also runs on status selection changes and would build another tooltip at each status step. The tooltip is disposed together with the form. These tooltips are the only new text a tester sees.

A check of this should pin down the order and the wrap: starting from the empty status, seven presses of F6 send keys 1 to 7 once each, and the eighth sends key 1 again; Shift+F6 from the empty entry sends key 7. It should also confirm that F7 leaves the status selection alone, that both keys work with the focus in a text box, that Ctrl+F6 sends nothing, and that picking an entry by mouse still sends nothing until its button is pressed.

@@ -3,8 +3,10 @@
  * or status from a combo box, or types a face verification result, version or error message, then
  * presses the matching button to call the MainWindow setter. On Load the combo boxes are bound to
  * fixed key/text arrays, and each button handler maps the selected Key back to an
- * EvdeLio.CommConst value. fOwner must be assigned before any button is pressed, because every
- * handler calls through it.
+ * EvdeLio.CommConst value. F6 and F7 step the status and the mode from the keyboard: each press
+ * moves the combo box to the next entry and sends it at once, and Shift reverses the direction.
+ * fOwner must be assigned before any button or shortcut key is pressed, because all of them call
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         public MainWindowTestForm()
         {
             InitializeComponent();
+
+            // The form has to see F6 and F7 before the focused control does, so that stepping also
+            // works while a text box has the focus.
+            KeyPreview = true;
+
+            // Done here and not in Load, because the Load handler also runs on selection changes.
+            var tip = new ToolTip();
+            tip.SetToolTip(cmbMode, "F7: send next mode / Shift+F7: send previous mode");
+            tip.SetToolTip(cmbCondition, "F6: send next status / Shift+F6: send previous status");
+            Disposed += (s, e) => tip.Dispose();
         }
 
         /// <summary>
@@ -25,7 +37,8 @@
         public MainWindow fOwner { get; set; }
 
         /// <summary>
-        /// Key is what button1_Click switches on; entry 0 with empty text is a do-nothing choice.
+        /// Key is what sendMode switches on; entry 0 with empty text is a do-nothing choice. It has
+        /// to stay first, because stepSelection passes over index 0.
         /// </summary>
         KeyValuePair<int, string>[] kMode = {
             new KeyValuePair<int, string>(0,""),
@@ -35,8 +48,8 @@
         };
 
         /// <summary>
-        /// Keys 1 to 7 map one-to-one onto DEF_APP_STAUTS values in button2_Click; key 0 does
-        /// nothing.
+        /// Keys 1 to 7 map one-to-one onto DEF_APP_STAUTS values in sendStatus; key 0 does
+        /// nothing and has to stay first, because stepSelection passes over index 0.
         /// </summary>
         KeyValuePair<int, string>[] kStatus = {
             new KeyValuePair<int, string>(0,""),
@@ -49,7 +62,49 @@
             new KeyValuePair<int, string>(7,"ABNORMALITY_HEAVY")
         };
 
+        /// <summary>
+        /// F6 steps the status and F7 the mode, backwards with Shift. All other keys and
+        /// combinations go on to the focused control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            switch (e.KeyData) {
+                case Keys.F6:
+                case Keys.F6 | Keys.Shift:
+                    e.Handled = true;
+                    stepSelection(cmbCondition, e.Shift);
+                    sendStatus();
+                    break;
+                case Keys.F7:
+                case Keys.F7 | Keys.Shift:
+                    e.Handled = true;
+                    stepSelection(cmbMode, e.Shift);
+                    sendMode();
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the selection by one entry and wraps round at both ends. Index 0 is the do-nothing
+        /// choice, so every step lands on an entry that can be sent.
+        /// </summary>
+        private void stepSelection(ComboBox combo, bool backward) {
+            int last = combo.Items.Count - 1;
+            int next = combo.SelectedIndex + (backward ? -1 : 1);
+            if (next > last) {
+                next = 1;
+            } else if (next < 1) {
+                // Going forward this is only reached when nothing is selected (-1).
+                next = backward ? last : 1;
+            }
+            combo.SelectedIndex = next;
+        }
+
         private void button1_Click(object sender, EventArgs e) {
+            sendMode();
+        }
+
+        private void sendMode() {
             // SelectedItem is the bound KeyValuePair itself, so the switch uses its Key rather
             // than the display text.
             var mode = (KeyValuePair<int, string>)cmbMode.SelectedItem;
@@ -69,6 +124,10 @@
         }
 
         private void button2_Click(object sender, EventArgs e) {
+            sendStatus();
+        }
+
+        private void sendStatus() {
             // For example, choosing STANDBY_SCREEN gives Key 3, which sends
             // DEF_APP_STAUTS.STANDBY_SCREEN.
             var status = (KeyValuePair<int, string>)cmbCondition.SelectedItem;
